An open order on the chart can say it is related to a position, or to something in general, but not that it is related to another order or to which one. Expose both, so linked orders can be told apart from position-bound ones. Existing answers must stay unchanged.

The wrapped OrderInfo carries three links: RelatedPositionId, RelatedOrderId and RelatedSecondOrderId, with zero meaning no link. Today IsRelatedToPosition looks at the first alone, and HasRelated folds all three into one boolean. A consumer seeing HasRelated true and IsRelatedToPosition false can infer an order link, but when both are true the order part is lost. There is also no way to ask whether one particular order is the linked one, short of reaching through OrderInfo and knowing that two id fields have to be compared.

I add the order-side counterpart, IsRelatedToOrder, and a HasRelatedOrder question that takes an order id. HasRelated then becomes the combination of the position and order answers, so the rule for what counts as a link sits in one place per kind. Handing out the two raw ids instead would be smaller, but every consumer would then have to repeat the zero check and remember the second field. Taking an int matches OrderId, so the id of another wrapper can be passed straight in.

Zero is the edge case that matters. With RelatedOrderId 41 and RelatedSecondOrderId 0, a plain comparison would claim that order 0 is related, so a zero argument has to give false. The question is also one-way: it reads only this order's links, and whether the other order points back has to be asked of that order. I state that in the comment, since I can't assume the links are always mutual.

Take an order with RelatedPositionId 7, RelatedOrderId 41 and RelatedSecondOrderId 0. IsRelatedToPosition and HasRelated are true now and remain so; in addition IsRelatedToOrder gives true, HasRelatedOrder(41) true and HasRelatedOrder(42) false. With only the position id set, HasRelated stays true while IsRelatedToOrder is false. Tests should pin those cases, a match through the second id alone, the zero argument, and HasRelated being false when all three ids are zero.

@@ -67,6 +67,22 @@
         /// </summary>
         public bool IsRelatedToPosition => this.OrderInfo.RelatedPositionId != 0;
 
+        /// <summary>
+        /// Counts either related order id, but not the related position id.
+        /// </summary>
+        public bool IsRelatedToOrder => this.OrderInfo.RelatedOrderId != 0 || this.OrderInfo.RelatedSecondOrderId != 0;
+
+        /// <summary>
+        /// Tells whether this order names the given order as one of its related orders. Only the
+        /// links of this order are read, so the other order may not point back. An id of 0 means
+        /// "no link" and therefore never matches.
+        /// </summary>
+        public bool HasRelatedOrder(int orderId)
+        {
+            return orderId != 0 &&
+                (this.OrderInfo.RelatedOrderId == orderId || this.OrderInfo.RelatedSecondOrderId == orderId);
+        }
+
         public DravaRia.Control.Providers.OrderType OrderType => ChartControlHelper.CSOrderType2OrderType(this.InternalOrderType);
         private Dalneza.Mits2.Communication.OrderType InternalOrderType => this.OrderInfo.OrderType;
 
@@ -76,7 +92,7 @@
         /// </summary>
         public string OrderViewNameWithOrder => OrderLogicProvider.GetOrderViewName(this.BuySell, this.OrderType, true);
         public string AccountId => this.OrderInfo.Account;
-        public bool HasRelated => this.OrderInfo.RelatedPositionId != 0 || this.OrderInfo.RelatedOrderId != 0 || this.OrderInfo.RelatedSecondOrderId != 0;
+        public bool HasRelated => this.IsRelatedToPosition || this.IsRelatedToOrder;
         /// <summary>
         /// The hash comes from the wrapped record, so two wrappers of the same OrderInfo land in
         /// the same bucket, which is consistent with Equals.
